When a percentage column is inserted, its operand is always the nearest suitable column to its left, whatever type that column is. A statement with an Amount column followed by a Budget column therefore always gets percentages of Budget. Let the owner optionally state which column type it would rather use, falling back to today's choice when no such column qualifies. Copies should keep the preference, and default behaviour must not change.

InsertColumnAt scans from the column just before currentIndex down to index 0. As its comment says, once an operand is set NeedsReferenceColumn turns false, so the nearest earlier Amount, Actual, Budget or Total column with balance info wins. Distance is the only criterion among those types. An owner that cares which type it is measured against has no way to tell the scan so, and can only add a column of that type itself through AddReferenceColumn beforehand or correct the choice afterwards.

I want the preference to be an optional setting on the strategy: a nullable ColumnType property named PreferredOperandType, null by default. PercentageOfTotalColumn creates the strategy with the parameterless constructor, and that has to keep working with the same results, so null must mean exactly today's scan. Changing the parameters of InsertColumnAt is less attractive, because it probably comes from IColumnReferenceStrategy and the other strategies would be dragged along. Reordering the built-in types in favour of one of them would silently change what existing statements pick.

With a preference set, I run a first leftward pass that considers only columns of that type, then let the existing scan follow untouched. The first pass still asks NeedsReferenceColumn and still goes through AddReferenceColumn, so the preference only changes the order of trying, never what is acceptable. If the first pass finds an operand, the second does nothing, because NeedsReferenceColumn is false by then. If it finds none, the second behaves as it does now. One small consequence is that a preferred column refused in the first pass may be offered again in the second; that looks harmless, since a refusal leaves the operand unset.

Take an Amount column at 1 and a Budget column at 3, both with balance info, and insert at 5. Today the scan reaches index 3 first and picks Budget. With no preference, the new code gives Budget as well. With the preference set to Amount, the first pass skips index 3, picks the column at 1, and the second pass leaves it alone. With the preference set to Total, the first pass matches nothing and the second picks Budget, so a statement without a Total column still gets an operand. A preference for a type NeedsReferenceColumn never accepts ends the same way.

CreateCopy assigns its fields by hand, so it has to carry the preference too, or a copied column would quietly return to nearest-wins on its next insertion. I keep the value out of the memento, since that may be saved with a statement; whoever builds the strategy sets the preference again. The comments describing the scan and the copy need to mention it. Tests should pin the three outcomes above, the choice of the nearer of two preferred columns, a preferred column without balance info falling through to the normal scan, and a copy that keeps the setting.

@@ -3,8 +3,8 @@
  * owning column's Operand1Name and Operand2Name, and the memento's column map are updated
  * together. Adding records the link in both directions through the operand column's AddColumn,
  * removing undoes both sides, and renaming rewrites the map key. InsertColumnAt walks left from
- * the new column to pick the first suitable column as operand, and UpdateReferenceMemento rebuilds
- * the operand name from a supplied memento.
+ * the new column to pick the first suitable column as operand, trying PreferredOperandType first
+ * when it is set, and UpdateReferenceMemento rebuilds the operand name from a supplied memento.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -113,7 +113,15 @@
         }
 
         /// <summary>
-        /// Copies both operand names and builds a new memento object from the current one.
+        /// Column type InsertColumnAt tries first when it picks an operand; null, the default,
+        /// means the nearest suitable column is taken whatever its type. It only affects the order
+        /// of the search, is not part of the memento and does not change an operand already set.
+        /// </summary>
+        public ColumnType? PreferredOperandType { get; set; }
+
+        /// <summary>
+        /// Copies both operand names and the preferred operand type, and builds a new memento
+        /// object from the current one.
         /// </summary>
         public IColumnReferenceStrategy CreateCopy()
         {
@@ -121,6 +129,7 @@
                 = new PercentageReferenceStrategy();
             newStrategy._operandColumn = _operandColumn;
             newStrategy._operandRow = _operandRow;
+            newStrategy.PreferredOperandType = PreferredOperandType;
             newStrategy._referenceMemento = new
                 ColumnReferenceMemento(_referenceMemento);
             return newStrategy;
@@ -131,11 +140,29 @@
         /// operand is set, NeedsReferenceColumn turns false, so the nearest earlier Amount, Actual,
         /// Budget or Total column with balance info is chosen. For example, with an Amount column
         /// at 1 and a Budget column with balance info at 3, inserting at 5 picks the Budget column.
+        /// When PreferredOperandType is set, a first scan considers only columns of that type, so
+        /// a preference for Amount picks the column at 1 instead if it has balance info; the scan
+        /// over all suitable types then only matters if the first one found no operand.
         /// The returned collection is always empty.
         /// </summary>
         public ColumnCollection InsertColumnAt(int currentIndex, ColumnCollection
             columns, Column currentColumn)
         {
+            if (PreferredOperandType.HasValue)
+            {
+                for (int index = currentIndex - 1; index >= 0; --index)
+                {
+                    Column column = columns.GetColumnAt(index);
+
+                    if (column != null &&
+                        column.ColumnType == PreferredOperandType.Value &&
+                        NeedsReferenceColumn(column.ColumnType))
+                    {
+                        AddReferenceColumn(column, currentColumn);
+                    }
+                }
+            }
+
             for (int index = currentIndex - 1; index >= 0; --index)
             {
                 Column column = columns.GetColumnAt(index);
